The descending score comparers for pairwise alignment containers treat a container whose score is null as equal to every other container. That is not a consistent ordering: 3 and 7 compare as unequal, yet each compares equal to an unscored container. A list that mixes scored and unscored containers can therefore end up with a lower score ahead of a higher one, depending on where the unscored entry sits. Unscored containers should sort after all scored ones, and the scored ones should stay strictly descending. All the comparers should also build on one shared definition of each rule.

Today every comparer in BlastUtility spells out its own chain of nested if/else blocks. The descending score rule is written twice, once as the top-level HSPSort_ScoreDescending and once nested inside SortBlastSeed_Score. Both copies return 1 when c1.Score is less than c2.Score and both scores are non-null, return -1 in the mirrored case, and return 0 otherwise. A null on either side therefore always gives 0. The comment on the nested copy says so directly: a container without a score counts as equal to every other one.

That equality is the defect. A comparer handed to List<T>.Sort has to describe a consistent order. Here, with scores 3, null and 7, Compare(3, null) is 0 and Compare(null, 7) is 0, but Compare(3, 7) is 1. "Equal" stops being transitive, and the sort is entitled to do anything with that. Take a short insertion-style pass over the list [3, null, 7]. It moves 7 left only while the comparison against its left neighbour is negative. Compare(7, null) is 0, so 7 stays put and the result is [3, null, 7], with 3 ahead of 7 in a list meant to be descending. Whether that happens in practice depends on where the unscored entry lands, so the outcome depends on input order and not on the scores.

Score here is probably a nullable number. The existing code compares it with null, and it uses the lifted relational operators, which return false whenever a side is null. That is why both branches fall through to 0. I keep the same operators and the same null tests and only decide the null case explicitly. If both are null, the result is 0. If exactly one is null, the scored one comes first. Only when both have values do the descending comparisons run. For [3, null, 7] the order becomes [7, 3, null] wherever the null starts. Compare(3, 7) is still 1 and Compare(7, 3) is still -1, so any list whose containers all carry scores sorts exactly as it does now.

I put unscored containers last, not first. These sorts exist so that callers can take the best hits from the front. The highest-score post-processor sorts its alignments with this comparer, and the partial alignment aggregator sorts its results with it. A container with no score has no claim to the front of that list.

I could patch the null handling in both copies and leave everything else alone. But the duplication is how a rule like this goes wrong: the nested copy's summary already says only that "its body matches" the top-level one, and nothing enforces that. The strand-then-position logic is also written out twice, in HSPSort_DatabaseID_PlusPlus_DatabasePosition and in the longer variant that adds StartQuery. The three seed comparers repeat the DatabaseID test verbatim. So the fix comes with a restructuring. A private static class, KeyComparison, at the end of BlastUtility holds one method per key. Each returns negative, zero or positive for a single key, and every public comparer becomes a short chain that stops at the first nonzero result. The nested and top-level score comparers then both call KeyComparison.ScoreDescending and cannot diverge again.

The key methods for containers are generic with the same constraint as the comparers, where TPairwise : IPairwiseAlignmentContainer, so the comparers call them with their own type parameter and type inference picks it up. The seed methods take BlastSeed directly. I leave the field comparisons as plain less-than and greater-than tests, as they are now, and do not switch to CompareTo. That way nothing depends on the exact numeric types of DatabaseID, Offset, DatabaseStartPosition, QueryStartPosition, StartDatabase or StartQuery, and the results for every pair of values stay the same as today.

The parent comparison needs one detail kept exactly. Today the PlusPlus comparers return the raw result of string.Compare(c1.DatabaseParent, c2.DatabaseParent) when it is nonzero, which may be any negative or positive integer and not just -1 or 1. KeyComparison.DatabaseParent returns that value unchanged, and the chain passes it straight through, so callers see the same integers. I keep the two-argument, culture-sensitive overload as it is. Switching to ordinal comparison would reorder parent names in some cultures, and that is not part of this task.

The strand rule moves into KeyComparison.PlusPlusFirst. It returns 0 when the two PlusPlusStrand values are equal, -1 when c1 is plus-plus and c2 is not, and 1 in the remaining case. That is exactly the else branch of both current comparers. In the chain it comes right after the parent, so it still decides before any position is looked at. With the same parent, strands true versus false, and StartDatabase 500 versus 10, the result is -1 before and after. With the same parent and strand, StartDatabase 10 versus 500 gives -1 in both versions, and only the longer variant goes on to StartQuery when the database starts tie.

For the seeds, SortBlastSeed_Score keeps its own method, SeedScoreDescending, because BlastSeed.Score is compared without any null test today and I have no reason to introduce one. Its results stay 1, -1 and 0 as now. SortBlastSeed_DatabaseID_Offset chains SeedDatabaseID and SeedOffset. The DatabasePosition comparer chains SeedDatabaseID and SeedDatabaseStartPosition. The three-key comparer adds SeedQueryStartPosition. Seeds with IDs 4 and 4 and starts 120 and 80 still give 1, and a seed with DatabaseID 2 still precedes one with DatabaseID 3 whatever its Offset. BlastN and the seed pair post-processor sort with these comparers, and their results do not move.

Names stay as they are. Every public nested class keeps its name, its generic parameter, its constraint and its explicit IComparer<T> implementation, so the existing constructions such as new BlastUtility.HSPSort_ScoreDescending<PairwiseNucleotideSequenceAlignment>() and new BlastUtility.SortBlastSeed_DatabaseID_Offset() compile unchanged. KeyComparison is private. Nested types can reach private members of their enclosing type, so even the classes nested two levels deep inside SortBlastSeed_Score can call it. Nothing outside BlastUtility gains a new surface.

Several comments become false and need mending. The file header gains a statement that unscored pairs go last and that the rules share one set of single-key comparisons. The nested score comparer's summary should say it applies the same rule as the top-level one, not that its body matches, and its inline comment about nulls counting as equal has to go. The top-level comment saying null handling yields 0 goes the same way. In the offset comparer, "each early return settles the order" no longer describes the code, so it becomes "the first key that differs settles the order". In the nested PlusPlus comparer, "returned unchanged by the last branch" loses the reference to a branch. The other example comments, such as StartQuery 15 against 40 returning -1 and (100, 5) before (100, 9) before (101, 0), remain true and move next to the key they describe.

One edge remains. If Score on the container type turned out not to be nullable at all, the null tests would always pass and ScoreDescending would reduce to the plain descending comparison, which is today's behaviour. Containers that are themselves null references were never supported by these comparers, and I leave that unchanged.

A test should pin down several things. For the score comparer it should check [3, null, 7] and [null, 3, 7], and both should come out as [7, 3, null]. Compare(null, 5) should be positive and Compare(5, null) negative, two nulls should compare as 0, and the nested and top-level score comparers should agree on every pair. For regression, it should check that a raw string.Compare result is passed through for differing parents, that plus-plus comes before the other strand regardless of StartDatabase, that StartQuery breaks ties only in the longer variant, and that the three seed comparers give the same order as before on mixed IDs and positions.

@@ -2,7 +2,9 @@
  * Ordering rules for BLAST seeds and high-scoring pair containers, each packaged as an
  * IComparer<T> that callers can hand to a sort such as List<T>.Sort. The seed comparers order by
  * database ID and then by one or two position fields. The pair comparers order either by score,
- * descending, or by database parent, strand and start coordinates. Every comparer holds no state,
+ * descending with unscored pairs last, or by database parent, strand and start coordinates. All
+ * of them chain the same single-key comparisons, defined once at the end of the class, so the
+ * nested and top-level forms of a rule cannot drift apart. Every comparer holds no state,
  * so one instance can be reused across sorts. Each Compare is an explicit interface
  * implementation, so it is reachable only through an IComparer<T> reference and not as a public
  * method on the class.
@@ -37,48 +39,22 @@
             {
                 // The signs are inverted relative to an ascending comparer. With scores 5 and 9,
                 // Compare(5, 9) returns 1, so the seed scoring 9 sorts ahead of the one scoring 5.
-                if (seed1.Score < seed2.Score)
-                {
-                    return 1;
-                }
-                else if (seed1.Score > seed2.Score)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return KeyComparison.SeedScoreDescending(seed1, seed2);
             }
 
             /// <summary>
             /// Declared inside SortBlastSeed_Score, so outside code names it as
-            /// BlastUtility.SortBlastSeed_Score.HSPSort_ScoreDescending&lt;T&gt;. Its body matches
-            /// the top-level HSPSort_ScoreDescending&lt;T&gt;.
+            /// BlastUtility.SortBlastSeed_Score.HSPSort_ScoreDescending&lt;T&gt;. It applies the
+            /// same rule as the top-level HSPSort_ScoreDescending&lt;T&gt;.
             /// </summary>
             public class HSPSort_ScoreDescending<TPairwise> : System.Collections.Generic.IComparer<TPairwise>
                 where TPairwise : IPairwiseAlignmentContainer
             {
                 int System.Collections.Generic.IComparer<TPairwise>.Compare(TPairwise c1, TPairwise c2)
                 {
-                    // When either score is null, both tests fail and 0 is returned, so a container
-                    // without a score counts as equal to every other one. With scores 3 and 7 the
-                    // result is 1, which places 7 first.
-                    if (c1.Score < c2.Score && c1.Score != null && c2.Score != null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (c1.Score > c2.Score && c1.Score != null && c2.Score != null)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
+                    // With scores 3 and 7 the result is 1, which places 7 first. A container
+                    // without a score sorts after every container that has one.
+                    return KeyComparison.ScoreDescending(c1, c2);
                 }
             }
 
@@ -94,47 +70,19 @@
                 {
                     // string.Compare with two strings is culture-sensitive and treats null as less
                     // than any string, so pairs with a null parent sort first. A nonzero sign from
-                    // it is returned unchanged by the last branch.
-                    int parentComparison = string.Compare(c1.DatabaseParent, c2.DatabaseParent);
-                    if (parentComparison == 0)
+                    // it is returned unchanged.
+                    int result = KeyComparison.DatabaseParent(c1, c2);
+                    if (result == 0)
                     {
-                        if (c1.PlusPlusStrand == c2.PlusPlusStrand)
-                        {
-                            if (c1.StartDatabase < c2.StartDatabase)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                if (c1.StartDatabase > c2.StartDatabase)
-                                {
-                                    return 1;
-                                }
-                                else
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when the strands differ, so c1 being plus-plus alone
-                            // decides the order. With the same parent and strands true versus
-                            // false the result is -1, whatever the start positions are.
-                            if (c1.PlusPlusStrand) //c2.PlusPlusStrand == false
-                            {
-                                return -1;
-                            }
-                            else // c2.PlusPlusStrand == true
-                            {
-                                return 1;
-                            }
-                        }
+                        // With the same parent and strands true versus false the result is -1,
+                        // whatever the start positions are.
+                        result = KeyComparison.PlusPlusFirst(c1, c2);
                     }
-                    else
+                    if (result == 0)
                     {
-                        return parentComparison;
+                        result = KeyComparison.StartDatabase(c1, c2);
                     }
+                    return result;
                 }
             }
         }
@@ -153,26 +101,14 @@
             /// <returns>database id and offset respectively</returns>
             int System.Collections.Generic.IComparer<BlastSeed>.Compare(BlastSeed seed1, BlastSeed seed2)
             {
-                // Each early return settles the order on the first key that differs. A seed with
-                // DatabaseID 2 therefore precedes one with DatabaseID 3 even if its Offset is
-                // larger.
-                if (seed1.DatabaseID < seed2.DatabaseID)
-                {
-                    return -1;
-                }
-                if (seed1.DatabaseID > seed2.DatabaseID)
-                {
-                    return 1;
-                }
-                if (seed1.Offset < seed2.Offset)
-                {
-                    return -1;
-                }
-                if (seed1.Offset > seed2.Offset)
-                {
-                    return 1;
-                }
-                return 0;
+                // The first key that differs settles the order. A seed with DatabaseID 2
+                // therefore precedes one with DatabaseID 3 even if its Offset is larger.
+                int result = KeyComparison.SeedDatabaseID(seed1, seed2);
+                if (result == 0)
+                {
+                    result = KeyComparison.SeedOffset(seed1, seed2);
+                }
+                return result;
             }
         }
 
@@ -189,25 +125,14 @@
             /// <returns>database id and database position respectively</returns>
             int System.Collections.Generic.IComparer<BlastSeed>.Compare(BlastSeed seed1, BlastSeed seed2)
             {
-                if (seed1.DatabaseID < seed2.DatabaseID)
-                {
-                    return -1;
-                }
-                if (seed1.DatabaseID > seed2.DatabaseID)
-                {
-                    return 1;
-                }
-                // Reached only when the database IDs are equal. For example, IDs 4 and 4 with
-                // starts 120 and 80 return 1, so the seed starting at 80 comes first.
-                if (seed1.DatabaseStartPosition < seed2.DatabaseStartPosition)
-                {
-                    return -1;
-                }
-                if (seed1.DatabaseStartPosition > seed2.DatabaseStartPosition)
-                {
-                    return 1;
-                }
-                return 0;
+                int result = KeyComparison.SeedDatabaseID(seed1, seed2);
+                if (result == 0)
+                {
+                    // Reached only when the database IDs are equal. For example, IDs 4 and 4 with
+                    // starts 120 and 80 return 1, so the seed starting at 80 comes first.
+                    result = KeyComparison.SeedDatabaseStartPosition(seed1, seed2);
+                }
+                return result;
             }
         }
 
@@ -225,32 +150,17 @@
             /// <returns>sorted by database id, database position and query position.</returns>
             int System.Collections.Generic.IComparer<BlastSeed>.Compare(BlastSeed seed1, BlastSeed seed2)
             {
-                if (seed1.DatabaseID < seed2.DatabaseID)
-                {
-                    return -1;
-                }
-                if (seed1.DatabaseID > seed2.DatabaseID)
-                {
-                    return 1;
-                }
-                if (seed1.DatabaseStartPosition < seed2.DatabaseStartPosition)
-                {
-                    return -1;
-                }
-                if (seed1.DatabaseStartPosition > seed2.DatabaseStartPosition)
-                {
-                    return 1;
-                }
-                // Only a tie on all three keys reaches the final return of 0.
-                if (seed1.QueryStartPosition < seed2.QueryStartPosition)
-                {
-                    return -1;
-                }
-                if (seed1.QueryStartPosition > seed2.QueryStartPosition)
-                {
-                    return 1;
-                }
-                return 0;
+                int result = KeyComparison.SeedDatabaseID(seed1, seed2);
+                if (result == 0)
+                {
+                    result = KeyComparison.SeedDatabaseStartPosition(seed1, seed2);
+                }
+                if (result == 0)
+                {
+                    // Only a tie on all three keys leaves the result at 0.
+                    result = KeyComparison.SeedQueryStartPosition(seed1, seed2);
+                }
+                return result;
             }
         }
 
@@ -263,22 +173,9 @@
         {
             int System.Collections.Generic.IComparer<TPairwise>.Compare(TPairwise c1, TPairwise c2)
             {
-                // Null handling matches the nested version: a null score on either side yields 0.
-                if (c1.Score < c2.Score && c1.Score != null && c2.Score != null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (c1.Score > c2.Score && c1.Score != null && c2.Score != null)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                // Same rule as the nested version: scored containers in descending order, then
+                // every container without a score.
+                return KeyComparison.ScoreDescending(c1, c2);
             }
         }
 
@@ -292,58 +189,25 @@
         {
             int System.Collections.Generic.IComparer<TPairwise>.Compare(TPairwise c1, TPairwise c2)
             {
-                int parentComparison = string.Compare(c1.DatabaseParent, c2.DatabaseParent);
-                if (parentComparison == 0)
-                {
-                    if (c1.PlusPlusStrand == c2.PlusPlusStrand)
-                    {
-                        if (c1.StartDatabase < c2.StartDatabase)
-                        {
-                            return -1;
-                        }
-                        else
-                            if (c1.StartDatabase > c2.StartDatabase)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                // Reached only when parent, strand and StartDatabase all match.
-                                // For example, StartQuery 15 against 40 returns -1.
-                                if (c1.StartQuery < c2.StartQuery)
-                                {
-                                    return -1;
-                                }
-                                else
-                                    if (c1.StartQuery > c2.StartQuery)
-                                    {
-                                        return 1;
-                                    }
-                                    else
-                                    {
-                                        return 0;
-                                    }
-                            }
-                    }
-                    else
-                    {
-                        // As in the shorter comparer, plus-plus strand pairs come before the other
-                        // strand whenever the parent names compare equal. This happens before any
-                        // position is looked at.
-                        if (c1.PlusPlusStrand) //c2.PlusPlusStrand == false
-                        {
-                            return -1;
-                        }
-                        else // c2.PlusPlusStrand == true
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else
-                {
-                    return parentComparison;
-                }
+                int result = KeyComparison.DatabaseParent(c1, c2);
+                if (result == 0)
+                {
+                    // As in the shorter comparer, plus-plus strand pairs come before the other
+                    // strand whenever the parent names compare equal. This happens before any
+                    // position is looked at.
+                    result = KeyComparison.PlusPlusFirst(c1, c2);
+                }
+                if (result == 0)
+                {
+                    result = KeyComparison.StartDatabase(c1, c2);
+                }
+                if (result == 0)
+                {
+                    // Reached only when parent, strand and StartDatabase all match.
+                    // For example, StartQuery 15 against 40 returns -1.
+                    result = KeyComparison.StartQuery(c1, c2);
+                }
+                return result;
             }
         }
 
@@ -358,36 +222,188 @@
             {
                 // StartDatabase ascending decides first, and StartQuery breaks ties. For example,
                 // (100, 5) sorts before (100, 9), which sorts before (101, 0).
-                if (hsp1.StartDatabase < hsp2.StartDatabase)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (hsp1.StartDatabase > hsp2.StartDatabase)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        // Only identical database and query starts fall through to 0.
-                        if (hsp1.StartQuery < hsp2.StartQuery)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            if (hsp1.StartQuery > hsp2.StartQuery)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
+                int result = KeyComparison.StartDatabase(hsp1, hsp2);
+                if (result == 0)
+                {
+                    // Only identical database and query starts leave the result at 0.
+                    result = KeyComparison.StartQuery(hsp1, hsp2);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Single-key comparisons shared by every comparer in this class. Each returns a negative
+        /// number when the first argument sorts first, a positive number when the second does, and
+        /// 0 when the key does not separate them, so a comparer can chain them and stop at the
+        /// first nonzero result.
+        /// </summary>
+        private static class KeyComparison
+        {
+            /// <summary>
+            /// Higher seed scores first; equal scores compare as 0.
+            /// </summary>
+            internal static int SeedScoreDescending(BlastSeed seed1, BlastSeed seed2)
+            {
+                if (seed1.Score < seed2.Score)
+                {
+                    return 1;
+                }
+                if (seed1.Score > seed2.Score)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Lower database IDs first.
+            /// </summary>
+            internal static int SeedDatabaseID(BlastSeed seed1, BlastSeed seed2)
+            {
+                if (seed1.DatabaseID < seed2.DatabaseID)
+                {
+                    return -1;
+                }
+                if (seed1.DatabaseID > seed2.DatabaseID)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Lower offsets first.
+            /// </summary>
+            internal static int SeedOffset(BlastSeed seed1, BlastSeed seed2)
+            {
+                if (seed1.Offset < seed2.Offset)
+                {
+                    return -1;
+                }
+                if (seed1.Offset > seed2.Offset)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Lower database start positions first.
+            /// </summary>
+            internal static int SeedDatabaseStartPosition(BlastSeed seed1, BlastSeed seed2)
+            {
+                if (seed1.DatabaseStartPosition < seed2.DatabaseStartPosition)
+                {
+                    return -1;
+                }
+                if (seed1.DatabaseStartPosition > seed2.DatabaseStartPosition)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Lower query start positions first.
+            /// </summary>
+            internal static int SeedQueryStartPosition(BlastSeed seed1, BlastSeed seed2)
+            {
+                if (seed1.QueryStartPosition < seed2.QueryStartPosition)
+                {
+                    return -1;
+                }
+                if (seed1.QueryStartPosition > seed2.QueryStartPosition)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Higher scores first. A container without a score sorts after every container that
+            /// has one, and two containers without a score compare as 0, so the order stays
+            /// consistent for any mix of scored and unscored containers.
+            /// </summary>
+            internal static int ScoreDescending<TPairwise>(TPairwise c1, TPairwise c2)
+                where TPairwise : IPairwiseAlignmentContainer
+            {
+                bool hasScore1 = c1.Score != null;
+                bool hasScore2 = c2.Score != null;
+                if (hasScore1 != hasScore2)
+                {
+                    return hasScore1 ? -1 : 1;
+                }
+                if (!hasScore1)
+                {
+                    return 0;
+                }
+                if (c1.Score < c2.Score)
+                {
+                    return 1;
+                }
+                if (c1.Score > c2.Score)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Culture-sensitive comparison of the database parent names; the result of
+            /// string.Compare is returned unchanged.
+            /// </summary>
+            internal static int DatabaseParent<TPairwise>(TPairwise c1, TPairwise c2)
+                where TPairwise : IPairwiseAlignmentContainer
+            {
+                return string.Compare(c1.DatabaseParent, c2.DatabaseParent);
+            }
+
+            /// <summary>
+            /// Plus-plus strand pairs before pairs on the other strand.
+            /// </summary>
+            internal static int PlusPlusFirst<TPairwise>(TPairwise c1, TPairwise c2)
+                where TPairwise : IPairwiseAlignmentContainer
+            {
+                if (c1.PlusPlusStrand == c2.PlusPlusStrand)
+                {
+                    return 0;
+                }
+                return c1.PlusPlusStrand ? -1 : 1;
+            }
+
+            /// <summary>
+            /// Lower database starts first.
+            /// </summary>
+            internal static int StartDatabase<TPairwise>(TPairwise c1, TPairwise c2)
+                where TPairwise : IPairwiseAlignmentContainer
+            {
+                if (c1.StartDatabase < c2.StartDatabase)
+                {
+                    return -1;
+                }
+                if (c1.StartDatabase > c2.StartDatabase)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Lower query starts first.
+            /// </summary>
+            internal static int StartQuery<TPairwise>(TPairwise c1, TPairwise c2)
+                where TPairwise : IPairwiseAlignmentContainer
+            {
+                if (c1.StartQuery < c2.StartQuery)
+                {
+                    return -1;
+                }
+                if (c1.StartQuery > c2.StartQuery)
+                {
+                    return 1;
+                }
+                return 0;
             }
         }
     }
